When the last queued step reward carries gold, crystals or life, the home screen only moves the XP bar and never shows those amounts. Count them up as for the earlier steps, so players see what they received. A last step without such rewards should look as it does today.

The closing step command calls XpBarUpdate for the last entry, removes one entry from the saved list and saves. It never touches the gold, crystal or life labels, and the comment above it says outright that there is no counter tween. Yet XpBarUpdate puts the step's currency into the temporary reward and takes it, so a last step with gold pays out while the labels keep whatever they showed before. When only one step is queued, that step is the last one, so none of its amounts are ever shown.

I give the closing command its own iTween.ValueTo that drives the three labels from zero. Folding the last step into the commands before it is the other route, but this command has its own 3 second slot and its own removal and save, and I want to keep those as they are. The tween therefore only writes text: it has no start or completion callback, and the removal and save still happen immediately, in the same order. With a delay of 1.5 and a duration of 1, it finishes at 2.5 seconds, inside the slot and before Done is due.

Take a last step with 250 gold, 5 crystals and no life. Today the labels do not change. With the new lines they read 125, 2 and 0 at the halfway point, because each value is floored, and end at 250, 5 and 0. Now take a last step that moves XP from 40 to 100 and has all three rewards at zero. An unconditional tween would overwrite the labels with zeros, so I start it only when at least one amount is above zero, and that step looks the same as now.

I read the entry into a local once, so the bar and the counters use the same step. Both comments that describe the last step as having no counters need to change with the behaviour. A test should pin down a single queued step with currency ending on its exact amounts, a last step without rewards leaving the label texts alone, and the saved list losing exactly one entry in the closing command either way.

@@ -1,7 +1,8 @@
 /*
  * Plays queued step rewards on the home screen. ShowData copies the saved step list and queues one
- * timed command per step on a linear command manager; each command shows the XP bar, and all but
- * the last also count gold, crystals and life up from zero. Each shown step is removed from the
+ * timed command per step on a linear command manager; each command shows the XP bar and counts
+ * gold, crystals and life up from zero, which the last one does only when its step carries any
+ * of them. Each shown step is removed from the
  * saved list and progress is saved. XpBarUpdate puts the step's XP and currency into the temporary
  * reward and takes it. The final command dispatches Process_End, which the home submenu uses to
  * swap back to the chest panel.
@@ -101,14 +102,30 @@
                 }, 4f));
             }
 
-            // The last step only updates the XP bar and removes one more entry from the saved
-            // list; it has no counter tween. HomeSubmenu calls ShowData only when at least one
-            // step is queued.
+            // The last step updates the XP bar and removes one more entry from the saved list. It
+            // counts only when it carries a reward; otherwise the labels stay as they are.
+            // HomeSubmenu calls ShowData only when at least one step is queued.
             commandManager.Add(new ActionCommand(() =>
             {
-                XpBarUpdate(stepsCopy[stepsCopy.Count - 1]);
+                StepRewardData last = stepsCopy[stepsCopy.Count - 1];
+                XpBarUpdate(last);
                 steps.RemoveAt(0);
                 SingletonEObject<ProfManager>.Instance.Save();
+                if (last.Reward_Gold > 0 || last.Reward_Crystels > 0 || last.Reward_Life > 0)
+                {
+                    // Delay and time add up to 2.5 seconds, inside this command's 3.
+                    iTween.ValueTo(gameObject, iTween.Hash(
+                        "from", 0f, "to", 1f,
+                        "easetype", iTween.EaseType.linear,
+                        "time", 1f, "delay", 1.5f,
+                        "onupdate", new System.Action<object>(val =>
+                        {
+                            _goldTF.text = Mathf.FloorToInt(Mathf.Lerp(0, last.Reward_Gold, (float) val)).ToString();
+                            _crystalTF.text = Mathf.FloorToInt(Mathf.Lerp(0, last.Reward_Crystels, (float) val)).ToString();
+                            _healthTF.text = Mathf.FloorToInt(Mathf.Lerp(0, last.Reward_Life, (float) val)).ToString();
+                        })
+                    ));
+                }
             }, 3f));
             commandManager.Add(new ActionCommand(Done));
         }
